When the web page fragment is opened as a reload, it stops using the HTTP cache for as long as it lives, not just for the page that had to be fresh. Every link followed from that page, and every step back, downloads all its scripts, styles and images again, which is slow and wastes data. The first page and each pull-to-refresh of such a fragment should still come entirely from the network. After that, further navigation, and anything the page requests later, should use the cache as in a fragment not opened as a reload. Other fragments should behave as they do today.

The cost sits in how long a setting lives, not in any single slow statement. In OnCreateView, when isReload is true, the code sets WebView.Settings.CacheMode to CacheModes.NoCache. The comment beside it says a reload skips the cache so that the page comes fresh from the network, which is a statement about one page. The cache mode, however, belongs to the WebView's settings and applies to everything loaded from then on.

The places that run afterwards do not touch the mode. OnPageLoaded stops the refresh spinner and goes on to the HUD and the script, and OnRefresh only calls Reload. So a fragment opened as a reload pays the full network price on every navigation. Page loading is the hot path of a web fragment, and pages from one site usually share most of their scripts and styles, which are exactly what a cache saves.

Take a fragment with isReload true whose WebView starts in CacheModes.Default. Today the first page loads under NoCache, a link tapped on it loads under NoCache, and going back loads under NoCache again. With the new behaviour the first page still loads under NoCache, its finish puts the mode back to Default, and the link and the step back both run under Default. With isReload false the mode is never changed, now or afterwards.

The flag reaches the fragment from the activity, which passes its IsReload value as the last constructor argument. That argument keeps its meaning of wanting this page fresh, and the constructor does not change, so the activity has nothing to adapt. What differs is only how long the bypass lasts.

I considered dropping NoCache and calling ClearCache before the first load instead. That would make the first page fresh too, but the WebView cache is shared across the application, so it would slow down unrelated screens as well. I also considered sending a no-cache request header, but extra headers accompany only the main request, so scripts and images could still come from the cache. Keeping NoCache and limiting its duration preserves what the first page gets today.

The natural end point is OnPageLoaded, since its own comment says it runs after every page finish. The catch is that a finish is not always the end of the load I care about. With redirects, a WebView can report a finish for the page being left while the next one is already on its way. Ending the bypass there would let the page actually wanted come from the cache, which is the one thing a reload must avoid.

For that reason I end the bypass only when view.Progress has reached 100. If a finish arrives with progress at 40, the mode stays NoCache and the next finish gets its chance; at 100 the earlier mode returns. Should a load never report a finish at full progress, the fragment simply stays uncached, which is today's behaviour. Getting this wrong therefore costs speed and not freshness.

Pull-to-refresh needs its own care. Today a refresh in a reload fragment runs under NoCache because the mode never leaves it. Once the mode is restored, a plain Reload would fall back to the ordinary rules and might reuse cached resources. So OnRefresh has to start the bypass again when isReload is true, before it calls Reload, and the same finish handling ends it. When WebView is null the refresh must still do nothing, as it does now.

I would rather remember the mode the WebView had than assign Default when the bypass ends. The base fragment probably leaves it at Default, but that should not be baked in here. Remembering brings one trap: if the user pulls to refresh while the first fresh load is still running, the current mode is already NoCache, and recording it would make the bypass permanent again. A flag saying that a bypass is running prevents this, because the mode is recorded only when none is active.

The same flag covers the view being created a second time in the middle of a load. If the WebView is new, it still gets NoCache, since the start of a bypass always assigns it, and the mode to return to is the one recorded earlier. If the same WebView is kept, its NoCache is not mistaken for the normal mode. All of this should happen on the UI thread, where these fragment and client callbacks are delivered, so two plain fields are enough.

There are visible consequences to accept. Resources that the fresh page requests after it has finished, such as images fetched on scrolling, now follow the normal cache rules, and so do requests made by the script that runs after loading. A page that reloads itself from script also gets the ordinary reload treatment. I think that is right, because the page has already been delivered fresh, and every fragment that is not a reload works this way already.

I place the end of the bypass before the script step in OnPageLoaded. If the script navigates somewhere, that navigation is no longer the page that had to be fresh, and it should gain from the cache like any other. The comments that describe the reload, at the top of the source, on the class and in OnCreateView, should state the limited duration so that nobody later takes the NoCache for a permanent setting.

A test should open the fragment with isReload true and check that the mode is NoCache during the first load and back to its earlier value after a finish at full progress. It should then trigger a refresh and expect NoCache until the next such finish, and also refresh twice in quick succession to show that the earlier mode still comes back. A redirecting first page should pin down that an early finish does not end the bypass. With isReload false, the mode should never move.

@@ -4,7 +4,9 @@
  * storage, installs PageClient, then loads the page. LoadPage either posts postData or sends a GET
  * with the signature header and, for SSO in the user app, a bearer token. Each finished page calls
  * back through PageClient into OnPageLoaded, which stops the refresh spinner, closes the progress
- * HUD and runs the script.
+ * HUD and runs the script. A fragment opened as a reload skips the HTTP cache for its first load and
+ * for each pull-to-refresh only: OnPageLoaded puts the earlier cache mode back, so the pages opened
+ * from there do not download their shared resources again.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,7 +20,9 @@
     /// <summary>
     /// The web page of WebViewActivityBase. Pages of the app's own hosts get the signature and
     /// client headers (and the user's token when SSO is required); postData, when given, is sent
-    /// as the body of a POST. The optional script runs after each page has loaded.
+    /// as the body of a POST. The optional script runs after each page has loaded. With isReload
+    /// the first page and every pull-to-refresh come fresh from the network; navigation after
+    /// that uses the cache as usual.
     /// </summary>
     public class WebViewFragmentBase : WebViewFragment
     {
@@ -31,6 +35,11 @@
         readonly string jsScriptToExecute;
         readonly bool requireSingleSignOn;
         readonly bool isReload;
+
+        // The cache mode the WebView had before the bypass, put back once the fresh page is in.
+        CacheModes browsingCacheMode = CacheModes.Default;
+        // True from the start of a load that must skip the cache until that load has finished.
+        bool bypassingCache;
 
         public WebViewFragmentBase(string url, string title, string requestSignature, string postData, bool disablePullToRefresh,
             bool showProgressHudWhileLoadingResources, string jsScriptToExecute, bool requireSingleSignOn, bool isReload)
@@ -56,9 +65,10 @@
 
             WebView.Settings.JavaScriptEnabled = true;
             WebView.Settings.DomStorageEnabled = true;
-            // A reload skips the cache so the page comes fresh from the network.
+            // A reload skips the cache so the page comes fresh from the network. OnPageLoaded ends
+            // the bypass, so later navigation does not pay for it.
             if (isReload)
-                WebView.Settings.CacheMode = CacheModes.NoCache;
+                BeginCacheBypass(WebView);
             // The client is set before LoadPage so the first page's finish already reaches
             // OnPageLoaded.
             WebView.SetWebViewClient(new PageClient(this) { RequestSignature = requestSignature });
@@ -95,11 +105,18 @@
 
         /// <summary>
         /// Pull-to-refresh reloads the current page instead of calling LoadPage, so the progress
-        /// HUD is not shown again.
+        /// HUD is not shown again. In a fragment opened as a reload the refreshed page skips the
+        /// cache, just like the first one.
         /// </summary>
         public override void OnRefresh()
         {
-            WebView?.Reload();
+            if (WebView == null)
+                return;
+            // The mode must be set before Reload, so that the page's own request skips the cache
+            // as well.
+            if (isReload)
+                BeginCacheBypass(WebView);
+            WebView.Reload();
         }
 
         void OnPageLoaded(WebView view)
@@ -108,10 +125,40 @@
             // the script runs on each of them.
             if (PullToRefresh != null)
                 PullToRefresh.Refreshing = false;
+            // A redirect can report a finish for the page it leaves while the next one is still
+            // loading. Waiting for full progress keeps the page arrived at fresh too.
+            if (bypassingCache && view.Progress >= 100)
+                EndCacheBypass(view);
             if (showProgressHudWhileLoadingResources)
                 ProgressHud.Dismiss();
             if (!string.IsNullOrEmpty(jsScriptToExecute))
                 view.EvaluateJavascript(jsScriptToExecute, null);
+        }
+
+        /// <summary>
+        /// Makes the WebView fetch everything from the network until EndCacheBypass. The earlier
+        /// mode is recorded only when no bypass is running, so a refresh that interrupts a fresh
+        /// load does not take NoCache for the mode to return to.
+        /// </summary>
+        void BeginCacheBypass(WebView view)
+        {
+            if (!bypassingCache)
+            {
+                browsingCacheMode = view.Settings.CacheMode;
+                bypassingCache = true;
+            }
+            // Assigned even when a bypass is running, as the view may have been created anew.
+            view.Settings.CacheMode = CacheModes.NoCache;
+        }
+
+        /// <summary>
+        /// Puts back the cache mode from before the bypass, so that the next pages can reuse the
+        /// scripts, styles and images they share.
+        /// </summary>
+        void EndCacheBypass(WebView view)
+        {
+            bypassingCache = false;
+            view.Settings.CacheMode = browsingCacheMode;
         }
 
         class PageClient : BottomSheetWebViewClient
